When a position, rotation or digging update arrives for a remote player who has not been listed yet, it is thrown away. Once the player is listed, they appear at their spawn position and stay there until they send another update, so someone standing still can be shown in the wrong place for a long time. A newly listed player should instead take on the last status received for them shortly before, within about five seconds. Older statuses must not be used, the local player is not affected, and nothing should carry over once the game state is disposed.

The status handler looks the user up in RemoteActors and calls UpdateStatus only when the lookup succeeds. There is no other branch, so a status for an unknown user leaves no trace. The position, rotation and digging flag it carries are lost, even if the player is added a moment later.

The place where a player is added makes that loss visible. AddRemoteActor receives actorData.spawnPosition, then UpdateHandItem receives actorData.handArtikul, and the actor is marked online. Nothing there supplies a rotation or a digging state, and the position is, by its name, where the player spawned and probably not where they are now. The actor therefore depends entirely on the next status event to be placed correctly. If the server sends statuses only when something changes, a motionless player stays misplaced until they move.

Take user 9, with a spawn position of (0, 0, 0). A status arrives at 100.0 seconds with position (12, 3, 40) and rotation (0, 90, 0), not digging, and the listing follows at 100.4. Under the present lines the lookup for 9 fails and the status vanishes, so the listing creates the actor at (0, 0, 0) and nothing corrects it. With the change the status is held at 100.0, and at 100.4 it is only 0.4 seconds old, so UpdateStatus receives (12, 3, 40) and the matching rotation right after the actor is created.

The simplest alternative is to create the actor as soon as its first status arrives. That does not work here, because AddRemoteActor also needs a persId, a nickname and a skinId, and the status handler only uses a user id, a position, a rotation and a digging flag. I would have to invent an appearance and replace it later. Holding the status until the listing supplies the rest keeps creation in one place and leaves the listing as the only thing that decides who exists.

One status per user is enough. Each status carries the whole of what UpdateStatus takes, so a later one fully replaces an earlier one, and replaying a queue would only make the actor pass through outdated positions. A dictionary keyed by user id, overwritten on every arrival, says exactly that. I keep the ActorStatusEventArgs itself together with its arrival time, which avoids copying its members into a second shape. This assumes the server creates a fresh argument object for each event, as is usual, and that still has to be checked.

Holding statuses brings a new risk: a stale one. A late status for a player who has just left finds no actor and is held. If the same user id comes back much later, that old position must not be applied. So each held status expires after five seconds. That is long enough to bridge a status and a listing that belong to the same join, and short enough that an earlier visit rarely matters. A player who returns within those five seconds can still briefly appear at their old place, but their next status corrects it, and I accept that rather than tracking departures separately.

The second example shows the limit. If the same status for user 9 arrives at 100.0 but the listing only comes at 106.0, the status is six seconds old, which is more than five, so it is dropped and the actor starts at its spawn position as it does today. At exactly five seconds it is still used, because the comparison is strictly greater than. I measure with Time.realtimeSinceStartup rather than scaled game time, so that pausing or slowing the game does not make an old status look fresh.

Expired entries are dropped both when a new status is held and just before a held one is applied. The first keeps the dictionary from collecting users who never get listed, and the second guarantees that nothing outdated reaches an actor even when no further unknown statuses have arrived in between. Entries cannot be removed while the dictionary is being enumerated, so the expired ids go through a small reused list, the same approach the class already takes with actorsToRemove_.

The local player needs an explicit exception. A status for server.playerId_ finds no remote actor either, but that id is not meant to become one, so holding its statuses would be pointless work on every event. The handler therefore ignores them, which is also what happens today whenever no remote actor carries that id. For a user who already has an actor the call is the same as before, with the same position, the same Quaternion.Euler conversion and the same digging flag; it only moves into a helper so that both paths share it.

I leave hand items alone deliberately. The listing carries handArtikul itself, and it is processed after any look event that came before it, so its value is probably at least as recent. Replaying an older look event on top of it could put the wrong item back into the player's hand. Status is different because the listing has only a spawn position and no rotation or digging state to offer.

The held statuses belong to one run of the state. Init creates the dictionary and the id list next to actorsToRemove_, before the handlers are subscribed, and Dispose clears the held statuses once the handlers are gone. CommonIslandGameState overrides Dispose and calls base.Dispose, so the cleanup reaches it without any change there. The header comment speaks only of players already known, so it has to mention the holding as well. UpdateStatus now also runs right after the actor is created; UpdateHandItem already does, so this is probably safe, but it is worth confirming in RemotePlayerActor.

Tests should pin down that a status followed by a listing places the new actor at the status position with its rotation and digging flag, and that two statuses before the listing leave only the second in effect. They should also cover a listing that comes too late, which must leave the spawn position in place, and a status for the local player, which must never be held. A last case should dispose and initialise the state again between status and listing and expect the old status to be gone.

@@ -1,8 +1,10 @@
 /*
  * Keeps remote player actors in line with server events. On a count change it adds newly listed
  * players, keeps those still present and removes the rest. Look and status events update hand
- * items and position, rotation and digging for players already known. Init must run before the
- * events arrive, because it fetches the server and player manager and subscribes the handlers.
+ * items and position, rotation and digging for players already known. A status event for a player
+ * not listed yet is held for a few seconds and applied when that player is added. Init must run
+ * before the events arrive, because it fetches the server and player manager and subscribes the
+ * handlers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,28 @@
 		/// </summary>
 		List<ClientPlayerActor> actorsToRemove_; 
 
+		/// <summary>
+		/// The last status of a player without a remote actor, with the time it arrived.
+		/// </summary>
+		class PendingStatus
+		{
+			public ActorStatusEventArgs status;
+			public float receivedAt;
+		}
+
+		/// <summary>
+		/// Seconds a held status stays usable. An older one may stem from an earlier visit of the
+		/// same player.
+		/// </summary>
+		const float PendingStatusLifetime = 5f;
+
+		Dictionary<int, PendingStatus> pendingStatuses_;
+
+		/// <summary>
+		/// A reused buffer, for the same reason as actorsToRemove_.
+		/// </summary>
+		List<int> expiredUserIds_;
+
 		Dictionary<int, RemotePlayerActor> RemoteActors
 		{
 			get
@@ -37,6 +61,8 @@
 			SingletonManager.Get(out playerManager_);
 
 			actorsToRemove_ = new List<ClientPlayerActor>();
+			pendingStatuses_ = new Dictionary<int, PendingStatus>();
+			expiredUserIds_ = new List<int>();
             
 			server.ActorStatusChanged += HandleActorStatusChanged;
 			server.ActorsCountChanged += HandleActorsCountChanged;
@@ -48,6 +74,8 @@
 			server.ActorStatusChanged -= HandleActorStatusChanged;
 			server.ActorsCountChanged -= HandleActorsCountChanged;
 			server.ActorLookChanged -= HandleActorLookChanged;
+
+			pendingStatuses_.Clear();
 		}
 
 		/// <summary>
@@ -76,6 +104,7 @@
 				{
 					var rpActor = playerManager_.AddRemoteActor(userId, actorData.persId, actorData.spawnPosition, actorData.nickname, actorData.skinId);
 					rpActor.UpdateHandItem(actorData.handArtikul);
+					ApplyPendingStatus(userId);
 					rpActor.online = true;
 				}
 				else
@@ -115,9 +144,60 @@
 			RemotePlayerActor remotePlayerActor;
 			if(RemoteActors.TryGetValue(e.userId, out remotePlayerActor))
 			{
-                remotePlayerActor.UpdateStatus(e.position,
-                    Quaternion.Euler(e.rotation), e.isDigging);
-			}
+				ApplyStatus(remotePlayerActor, e);
+			}
+			else if(e.userId != server.playerId_)
+			{
+				HoldStatus(e);
+			}
+		}
+
+		void ApplyStatus(RemotePlayerActor actor, ActorStatusEventArgs status)
+		{
+			actor.UpdateStatus(status.position, Quaternion.Euler(status.rotation), status.isDigging);
+		}
+
+		/// <summary>
+		/// Keeps only the latest status per player, because each one replaces the previous fully.
+		/// </summary>
+		void HoldStatus(ActorStatusEventArgs status)
+		{
+			DropExpiredStatuses();
+
+			var pending = new PendingStatus();
+			pending.status = status;
+			pending.receivedAt = Time.realtimeSinceStartup;
+			pendingStatuses_[status.userId] = pending;
+		}
+
+		void ApplyPendingStatus(int userId)
+		{
+			DropExpiredStatuses();
+
+			PendingStatus pending;
+			RemotePlayerActor actor;
+			if(pendingStatuses_.TryGetValue(userId, out pending) && RemoteActors.TryGetValue(userId, out actor))
+			{
+				ApplyStatus(actor, pending.status);
+				pendingStatuses_.Remove(userId);
+			}
+		}
+
+		void DropExpiredStatuses()
+		{
+			foreach(var pair in pendingStatuses_)
+			{
+				if(Time.realtimeSinceStartup - pair.Value.receivedAt > PendingStatusLifetime)
+				{
+					expiredUserIds_.Add(pair.Key);
+				}
+			}
+
+			foreach(var userId in expiredUserIds_)
+			{
+				pendingStatuses_.Remove(userId);
+			}
+			expiredUserIds_.Clear();
 		}
 	}
 }
